Adding a weapon or a can to the start data takes more hand work than it should. Each weapon carries a hand-written display order, so putting a new one into the middle of the swapper means renumbering its neighbours, and a slip silently gives two weapons the same place. The can setup is written for exactly one can, so a second one would mean copying the whole block. A new weapon should need only its place among the others, and a new can only its identity and what it does. The existing weapons, their order and the healing can must stay exactly as they are.

The weapon registration today is four calls to Weapon, each with an id, a key, a literal order and a prefab. The orders are -4, -3, -2 and -1, in the same sequence as the calls. So the order is stated twice: once by where the line stands, and once by a number that has to agree with it. The summary above says these weapons are shown before the spear, which is why the numbers are negative and count up towards zero.

That duplication costs something as soon as the set grows. Putting a weapon between Bow and Cannon means giving it -3, moving Bow to -4 and Axe to -5. If I forget one of those, two weapons share a DisplayOrder, and nothing in Weapon objects, because it only copies the number onto the asset. How the swapper breaks such a tie I would have to check, but no answer there would be a good one.

The cans have a different form of the same problem. RegisterCans creates the perk for Can_Tszh0, gives it an icon, builds its logic prefab, sets up empty Check and Next events, adds the healing component and stores the result in Can. Only the id, the key and the healing belong to this particular can. The rest is what any can of this kind needs, yet it sits in one body with the key spelled out twice, once for the perk and once inside the prefab name.

For the weapons I want the position in a list to be the only statement of order. With an array of entries, the order is i - weapons.Length. With the present four, Axe at index 0 gets 0 - 4 = -4, Bow gets -3, Cannon -2 and Qin 3 - 4 = -1, which are exactly the values written today. With a fifth entry between Bow and Cannon, the same expression gives -5, -4, -3, -2 and -1 with no other line touched. The last entry always gets -1, so the list stays on the negative side however long it becomes.

I consider a running counter that starts at a fixed negative number, but its start would have to change with every new weapon, which brings the hand-kept number back. Counting up from zero would avoid that, but it would change the orders of the existing weapons and push them out of the negative range that keeps them ahead of the spear. Deriving the order from the length avoids both.

One detail matters in the array. Today each prefab expression is evaluated just before its own Weapon call, so Axe is fully registered before the Bow prefab is asked for. A plain array of GameObjects would evaluate all four prefabs first. The weapon prefabs call Data.WeaponSkill while they are set up, so they probably register skills as they are built, and I do not want to move that work around. Each entry therefore holds a System.Func<GameObject>, and the loop invokes it in the argument of the Weapon call. The sequence stays prefab, weapon, prefab, weapon.

For the cans I split the body along the line between common and particular. CanPerk takes the id, the key and an effect, and does everything that is the same for any can; the effect receives the logic object and its RlEventCan and wires what the use should do. It runs after Check and Next are created, because the effect attaches to use.Next, and before the logic is handed to the perk, which is where the healing is added now.

The healing becomes HealOnUse(amount), which returns such an effect. I could give CanPerk a plain healing amount instead, and that would be shorter, but then every can would have to heal, and the first one that does something else would force the function open again. The persistent listener still points at heal.Execute on the component itself and not at the surrounding lambda, so what is stored in the event has the same target as before.

With the present can the result is the same. The key "Can_Tszh0" goes to Perk with PerkType.Can, "RuntimeLogicPerk_" + key gives "RuntimeLogicPerk_Can_Tszh0", and RestorationAmount is 300. Can is still assigned from RegisterCans, which matters because the weapon and wiki tests acquire that perk through Data.Can. A second healing can becomes one more CanPerk call with its own id, key and amount.

The comments have to follow. The weapon summary should say that the list decides the order, since a reader no longer finds numbers there. The description of a can moves to CanPerk and must no longer claim that every can heals, only that its checks are empty and its effect runs on use. Weapon gets a short summary that says where its order comes from, because its order parameter would otherwise invite someone to write a literal again.

A test should pin the orders: Axe, Bow, Cannon and Qin at -4, -3, -2 and -1, with no value used twice. For the can it should check that Data.Can is set after registration, that its logic carries a single healing component with an amount of 300, and that raising Next restores health. Those checks would hold under the present code as well, which is the point, since nothing that reads this data should notice a difference.

@@ -7,34 +7,61 @@
     {
         /// <summary>
         /// The weapons besides the spear that the swapper or the save can equip, each with its prefab
-        /// (its skills, projectiles and reload buff); swappable, shown before the spear.
+        /// (its skills, projectiles and reload buff); swappable, shown before the spear in the order
+        /// of the list here: a new weapon only needs its place in it.
         /// </summary>
         static void RegisterWeapons()
         {
-            Weapon(StaticDataPkWeapon.Axe, "Axe", -4, Prefabs.WeaponAxe);
-            Weapon(StaticDataPkWeapon.Bow, "Bow", -3, Prefabs.WeaponBow);
-            Weapon(StaticDataPkWeapon.Cannon, "Cannon", -2, Prefabs.WeaponCannon);
-            Weapon(StaticDataPkWeapon.Qin, "Qin", -1, Prefabs.WeaponQin);
+            var weapons = new (int id, string key, System.Func<GameObject> prefab)[]
+            {
+                (StaticDataPkWeapon.Axe, "Axe", () => Prefabs.WeaponAxe),
+                (StaticDataPkWeapon.Bow, "Bow", () => Prefabs.WeaponBow),
+                (StaticDataPkWeapon.Cannon, "Cannon", () => Prefabs.WeaponCannon),
+                (StaticDataPkWeapon.Qin, "Qin", () => Prefabs.WeaponQin),
+            };
+            for (var i = 0; i < weapons.Length; i++)
+            {
+                var (id, key, prefab) = weapons[i];
+                // The last weapon gets -1; each prefab is asked for only when its weapon's turn comes.
+                Weapon(id, key, i - weapons.Length, prefab());
+            }
             RegisterCans();
         }
 
         /// <summary>
-        /// A can (a perk of the Can type, kept in the hero's can slots, used by keys 1–4): its logic
-        /// checks nothing and heals the hero.
+        /// The cans, each with the effect of its use.
         /// </summary>
         static void RegisterCans()
         {
-            var can = Perk(StaticDataPkPerk.Can_Tszh0, "Can_Tszh0", PerkType.Can);
+            Can = CanPerk(StaticDataPkPerk.Can_Tszh0, "Can_Tszh0", HealOnUse(300));
+        }
+
+        /// <summary>
+        /// A can (a perk of the Can type, kept in the hero's can slots, used by keys 1–4): its logic
+        /// checks nothing; the effect gets the logic and its use event, and wires what the use does.
+        /// </summary>
+        static StaticDataPerk CanPerk(int id, string key, System.Action<GameObject, RlEventCan> effect)
+        {
+            var can = Perk(id, key, PerkType.Can);
             can.Icon = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
-            var logic = Prefabs.ProgressPrefab("RuntimeLogicPerk_Can_Tszh0");
+            var logic = Prefabs.ProgressPrefab("RuntimeLogicPerk_" + key);
             var use = logic.AddComponent<RlEventCan>();
             use.Check = new UnityEngine.Events.UnityEvent();
             use.Next = new UnityEngine.Events.UnityEvent();
-            var heal = logic.AddComponent<RlRestoreHlbHp>();
-            heal.RestorationAmount = 300;
-            UnityEditor.Events.UnityEventTools.AddPersistentListener(use.Next, heal.Execute);
+            effect(logic, use);
             can.RuntimeLogic = logic;
-            Can = can;
+            return can;
+        }
+
+        /// <summary>A can's effect: its use heals the hero by the amount.</summary>
+        static System.Action<GameObject, RlEventCan> HealOnUse(int amount)
+        {
+            return (logic, use) =>
+            {
+                var heal = logic.AddComponent<RlRestoreHlbHp>();
+                heal.RestorationAmount = amount;
+                UnityEditor.Events.UnityEventTools.AddPersistentListener(use.Next, heal.Execute);
+            };
         }
 
         /// <summary>
@@ -52,6 +79,9 @@
         /// <summary>The can that heals.</summary>
         public static StaticDataPerk Can;
 
+        /// <summary>
+        /// A weapon's static data, tied to its prefab; the order comes from its place in RegisterWeapons.
+        /// </summary>
         static StaticDataWeapon Weapon(int id, string key, int order, GameObject prefab)
         {
             var weapon = Asset<StaticDataWeapon>("StaticDataWeapon", key);
